The rule that turns an out-of-range Pt100 reading into a product number is written out twice on the live level page: once where each refresh checks whether the product has changed, and once in the background load that fills the product box. Both copies carry the same limits (-30 and 180) and the same product numbers (2 and 1). If either copy is changed alone, the load and the refresh disagree, and the page keeps reloading. The rule should live in one place, and the visible behaviour should stay exactly as it is.

Today updatePageValues reads a_oDevice.LEV_IO_Control.Pt100 into a local. If the value is below -30f it overwrites it with 2.0f, and if it is above 180f with 1.0f. It then compares the result with guiVTB_ProductNo.Value. When they differ, it calls setProductNo, triggers loadPageValues and returns. Separately, worker_DoWork reads the same Pt100 property and runs the same two comparisons. It calls setProductNo("2") or setProductNo("1") and does nothing for a reading in between. The limits and the product numbers appear as literals in both places.

The two copies are not independent. The refresh compares the box against its own mapping, and the load writes the box from its mapping. If someone moves a limit in one copy and not the other, the value the load writes no longer matches the value the refresh expects. Every refresh then sees a product change and restarts the load. That coupling is the reason to keep one definition instead of two that happen to agree.

The two callers want slightly different things. The refresh needs a value for every reading: the mapped product for out-of-range readings, and the raw reading otherwise. The load only acts on out-of-range readings. A helper that returns a plain float would make the load guess whether a mapping happened, for example by comparing the result with the input. That fails for NaN: NaN passes neither comparison and is not equal to itself, so the load would write "NaN" into the box where today it writes nothing. So I give the helper a bool result and an out value. It returns true with 2.0f or 1.0f for the two fixed cases. Otherwise it returns false and passes the reading through unchanged. The refresh ignores the bool and uses the out value. The load acts only when the result is true.

The comparisons stay exactly as they are now: strictly below -30f and strictly above 180f, with the lower limit checked first. A reading of exactly -30 or exactly 180 still counts as in range. The helper touches no instance state, so it can be static, and it can be called from the worker thread without any Invoke. The call to setProductNo in the load stays where it is and still marshals to the UI thread.

Some examples. With a reading of -45, the refresh today compares 2.0f with the box, and the load writes "2". Afterwards the helper returns true with 2.0f, so the refresh compares the same 2.0f, and the load writes 2.0f.ToString(), which is "2". With a reading of 190, both paths give 1.0f and "1" as before. With 25.5, the helper returns false and 25.5f. The refresh compares 25.5 with the box as it does today, and the load leaves the box alone.

Formatting is the one place where the text could change. Today the load writes literal strings, and afterwards it formats a float. A whole-valued float formats without a decimal separator in every culture, so the text in guiVTB_ProductNo stays "2" or "1". The refresh already writes pt100.ToString() when it detects a change, so both paths now format the box the same way.

Other parts of the page stay as they are. The comment above the refresh check still describes the mapping correctly, and the comment in the load still says that only out-of-range readings set the box, so both stay. I add the helper in its own region next to the delegate methods, with a summary that states the limits and the pass-through case. It is private, so no caller's signature changes. The existing tests build the page and call updatePageValues, and they should see the same results.

A test should pin down the boundaries: -30 and 180 pass through with false, -30.01 gives true and 2, 180.01 gives true and 1, and NaN gives false and NaN. The existing tests already reach private members through reflection, so the helper can be called the same way. A page-level test with a device stub returning -45 should still see the product box read "2" after a load. A second refresh should then not trigger another reload.

@@ -130,12 +130,8 @@
 
             // Readings below -30 map to product 2 and above 180 to product 1; any other reading is
             // compared to the product box as it is.
-            float pt100 = a_oDevice.LEV_IO_Control.Pt100;
-            if (pt100 < -30f) {
-                pt100 = 2.0f;
-            } else if (pt100 > 180f) {
-                pt100 = 1.0f;
-            }
+            float pt100;
+            getFixedProductNo(a_oDevice.LEV_IO_Control.Pt100, out pt100);
 
             // If product changed
             if (pt100 != guiVTB_ProductNo.Value) {
@@ -224,6 +220,27 @@
 
         #endregion (Delegate Methods)
 
+        #region Product
+
+        /// <summary>
+        /// Readings below -30 map to product 2 and readings above 180 to product 1, and the
+        /// result is true. Any other reading, NaN included, is passed through as it is and the
+        /// result is false. Shared by updatePageValues and the load so both use the same limits.
+        /// </summary>
+        private static bool getFixedProductNo(float p_fPt100, out float l_fProductNo) {
+            if (p_fPt100 < -30f) {
+                l_fProductNo = 2.0f;
+                return true;
+            } else if (p_fPt100 > 180f) {
+                l_fProductNo = 1.0f;
+                return true;
+            }
+            l_fProductNo = p_fPt100;
+            return false;
+        }
+
+        #endregion Product
+
         #region Worker Handler
 
         /// <summary>
@@ -270,11 +287,10 @@
 
                 // Sets the product box only for out-of-range readings; a reading between -30 and
                 // 180 leaves it unchanged here.
-                float pt100 = a_oDevice.LEV_IO_Control.Pt100;
-                if (pt100 < -30f) {
-                    setProductNo("2");
-                } else if (pt100 > 180f) {
-                    setProductNo("1");
+                float productNo;
+                if (getFixedProductNo(a_oDevice.LEV_IO_Control.Pt100, out productNo)) {
+                    // Whole values format without decimals, so the box reads "2" or "1".
+                    setProductNo(productNo.ToString());
                 }
                 stepResidual += stepCounter;
                 worker.ReportProgress(stepResidual);
